When connecting to the capture service fails, for instance at the version call, the caller gets null channels, but whatever the attempt opened stays open and the connection object still hands out the failed channel. On a connection object that already had a working connection, the failed retry also makes that earlier connection impossible to close. A normal close is incomplete too: it never shuts down the channel factories, and it can skip the separate file channel if Session has been reassigned. A failed connect should leave nothing of its own open or stored, and Close should release everything a successful connect opened.

ConnectWcf builds a channel factory for the session, perhaps a second one for file transfer, creates the channels and then asks the server for its version. Creating a channel does not contact the server, as the comment in the catch block says, so the version call is where most connection trouble appears. By then m_session, m_filetransfer and both comms fields are already assigned, because the present code stores them before it hooks the Faulted events. The catch block sets the two ref outputs to null and returns false, but it touches neither the fields nor the channels.

That leaves two kinds of leftovers. The first is the live one. If the server answers the version call with a fault of its own, the net.tcp channel may well still be open, and nobody has been given a reference to it. A caller that sees false has little reason to call Close. The second is the factories: sessionfactory and filefactory are locals, so once the method ends there is nothing through which they could be closed, whether the connect worked or not.

Take port 8000 with a registry value of "1", and a version call that throws. Today the result is false with objsession and objfilesession null, yet m_session holds the channel to port 8000, m_filetransfer holds the one to 8001, and both factories stay open. With the new lines the result, the message and the null outputs are the same, but both factories are aborted, which takes their channels down with them, and on a fresh object m_session and m_filetransfer are still null.

A retry on an object that already has a good connection is worse. Today the second attempt overwrites the fields before the version call, so when it fails the first connection's channels can no longer be reached through this object, and Close acts on the failed ones. So I want the fields to be assigned only after wcfGetVersion has returned. A failed attempt then leaves the earlier stored connection exactly as it was, and a later Close still finds it.

The obvious alternative is to call Close from the catch block. I decide against it for two reasons. Close works from the fields, so on a failed retry it would tear down the earlier connection instead of the attempt that failed. It also negotiates a graceful shutdown, which can wait on a server that has just shown it is not responding well. Abort on the attempt's own factories is immediate and touches nothing else, which suits a connection that never became usable.

For that the two factories have to be declared before the try, starting as null, so the catch block can see them. The null checks there matter: a bad address or a missing client endpoint in the configuration can throw before either factory exists, or after only the session one does. I deliberately do not abort objsession and objfilesession. They are ref parameters, and if the failure comes early they may still hold whatever object the caller passed in, which is not ours to shut down.

The Faulted handlers must still be attached before the version call, since that call can itself fault the channel and the console line comes from there. I therefore hook them through local communication objects and copy those to the fields afterwards. The rule that a shared channel gets only one handler stays, now expressed by comparing the two communication objects. When both roles share a channel, both locals refer to the same object, so the second handler is not attached.

Close has its own gaps. It decides whether the file channel is separate by comparing m_filetransfer with m_session, but Session has a public setter. If a caller assigns to Session the very object that m_filetransfer holds, the two compare equal and the separate file channel is never closed. The comms fields have no setter and describe what the connect really opened, so comparing m_filetransfercomms with m_sessioncomms is the right test. With those same values the new condition is true and the file channel gets closed.

Close also needs to reach the factories, so the successful connect stores them next to the comms objects. They should go after the channels, because closing a factory is meant to finish off what it created, and I want each channel's own close error logged as it is now. With a shared channel there is no file factory and the field is null, so the closing helper has to accept null. That also covers the null check Close now makes on m_filetransfercomms.

The same try and catch would otherwise appear four times, so one small private helper is worthwhile. It closes, logs the message on failure exactly as today, and then calls Abort. For a session channel in the faulted state, Close throws, the message is printed, and the remaining objects are still attempted. The Abort afterwards is the customary WCF follow-up and is harmless on an object that is already closed. A factory that fails to close could now print a line of its own, which is new but in keeping with the method.

Callers notice little. I know that the programs here check the boolean, work with the ref outputs and call Close, and all of that holds. The visible difference is that Session and FileTransfer no longer return the failed channel after an unsuccessful connect; on a fresh object they are null. A second successful connect without a Close in between still replaces the stored connection. I leave that alone, because a caller may still be using the earlier channels it was handed.

A test should host a service whose version call throws, connect, and check for false, null outputs, a null Session and a server-side session that ends promptly. A second should connect successfully, fail a retry on the same object, and check that the first channel still works until Close and is closed afterwards. A third, with the separate channel configured, should assign Session the file transfer object before Close and confirm that both channels end up closed.

@@ -1,9 +1,10 @@
 /*
  * Opens WCF net.tcp channels to a DbCaptureWCF service: a session channel on the given port and,
  * when a registry setting asks for it, a separate file-transfer channel on the next port.
- * ConnectWcf creates the channels and stores them. It also hooks their Faulted events to console
- * logging and fetches the server version. Close later shuts the channels down through the stored
- * communication objects, so it does nothing until a connect has set them. When no separate channel
+ * ConnectWcf creates the channels, hooks their Faulted events to console logging and fetches the
+ * server version. It stores the channels once that has worked and releases them if it fails. Close
+ * later shuts the stored channels and their factories down through the communication objects, so
+ * it does nothing until a connect has succeeded. When no separate channel
  * is configured, one channel object serves both roles.
  */
 using System;
@@ -18,6 +19,8 @@
         private Object m_filetransfer = null;
         private ICommunicationObject m_sessioncomms = null;
         private ICommunicationObject m_filetransfercomms = null;
+        private ICommunicationObject m_sessionfactory = null;
+        private ICommunicationObject m_filetransferfactory = null;
 
         public object Session { get { return m_session; } set { m_session = value; } }
 
@@ -30,13 +33,17 @@
             // and a file URI on 8001.
             string wcf_fileendpointuri = "net.tcp://" + servername + ":" + (port + 1) + "/DbCaptureWCF";
 
+            // Declared outside the try so that a failed connect can release what it had opened.
+            ChannelFactory<IWCFClient> sessionfactory = null;
+            ChannelFactory<IWCFFileTransfer> filefactory = null;
+
             try
             {
                 // session connection
                 EndpointAddress sessionepa = new EndpointAddress(new Uri(wcf_sessionendpointUri));
                 // The binding comes from the named client endpoint in the application
                 // configuration, with the address supplied here.
-                ChannelFactory<IWCFClient> sessionfactory = new ChannelFactory<IWCFClient>("RalneMex.WCFClient", sessionepa);
+                sessionfactory = new ChannelFactory<IWCFClient>("RalneMex.WCFClient", sessionepa);
                 objsession = sessionfactory.CreateChannel();
 
                 // now can set up a different file server connection
@@ -52,30 +59,33 @@
                     EndpointAddress fileepa = new EndpointAddress(new Uri(wcf_fileendpointuri));
                     // Reached for any registry value other than exactly "0", for example "1" or
                     // "true".
-                    ChannelFactory<IWCFFileTransfer> filefactory = new ChannelFactory<IWCFFileTransfer>("RalneMex.WCFFileTransfer", fileepa);
+                    filefactory = new ChannelFactory<IWCFFileTransfer>("RalneMex.WCFFileTransfer", fileepa);
                     objfilesession = filefactory.CreateChannel();
                 }
 
+                // get communication objects for fault handling
+                ICommunicationObject sessioncomms = (ICommunicationObject)objsession;
+                ICommunicationObject filetransfercomms = (ICommunicationObject)objfilesession;
+
+                // check for faults
+                sessioncomms.Faulted += new EventHandler(SessionCommsFaulted);
+                // When both roles share one channel, only one Faulted handler is attached, so a
+                // fault is not logged twice.
+                if (filetransfercomms != sessioncomms)
+                    filetransfercomms.Faulted += new EventHandler(FileTransferCommsFaulted);
+
+                // use version to determine how to communicate
+                version = ((IWCFClient)objsession).wcfGetVersion();
+
                 // The channels are kept in fields as well as returned through the ref parameters,
-                // since Close and the fault hooks work from the fields.
+                // since Close works from the fields. They are stored only now, so a failed connect
+                // does not replace an earlier connection that still has to be closed.
                 m_session = objsession;
                 m_filetransfer = objfilesession;
-
-                // get communication objects for fault handling
-                if (m_session != null)
-                    m_sessioncomms = (ICommunicationObject)m_session;
-                if (m_filetransfer != null)
-                    m_filetransfercomms = (ICommunicationObject)m_filetransfer;
-
-                // check for faults
-                m_sessioncomms.Faulted += new EventHandler(SessionCommsFaulted);
-                // When both roles share one channel, only one Faulted handler is attached, so a
-                // fault is not logged twice.
-                if (m_session != m_filetransfer)
-                    m_filetransfercomms.Faulted += new EventHandler(FileTransferCommsFaulted);
-
-                // use version to determine how to communicate
-                version = ((IWCFClient)m_session).wcfGetVersion();
+                m_sessioncomms = sessioncomms;
+                m_filetransfercomms = filetransfercomms;
+                m_sessionfactory = sessionfactory;
+                m_filetransferfactory = filefactory;
 
                 // if reached here must have been OK
                 return true;
@@ -88,6 +98,12 @@
                 strerrmsg = DbCapCommon.Globals.FormattedErrorMessage(e);
                 objsession = null;
                 objfilesession = null;
+                // Aborting a factory also aborts the channel it created, without waiting for the
+                // server.
+                if (sessionfactory != null)
+                    sessionfactory.Abort();
+                if (filefactory != null)
+                    filefactory.Abort();
                 return false;
             }
         }
@@ -108,29 +124,32 @@
             // to close.
             if (m_sessioncomms == null)
                 return;
-            // Close failures are only logged, so the file channel is still attempted after a
+            // Close failures are only logged, so the remaining objects are still attempted after a
             // session close error.
+            CloseComms(m_sessioncomms);
+            // A shared channel was already closed above through the session comms object. The comms
+            // objects are compared because callers can replace Session and FileTransfer.
+            if (m_filetransfercomms != m_sessioncomms)
+                CloseComms(m_filetransfercomms);
+
+            // The factories go last, after their channels. There is no file factory when the
+            // channel is shared.
+            CloseComms(m_sessionfactory);
+            CloseComms(m_filetransferfactory);
+        }
+
+        private static void CloseComms(ICommunicationObject comms)
+        {
+            if (comms == null)
+                return;
             try
             {
-                m_sessioncomms.Close();
+                comms.Close();
             }
             catch (Exception e)
             {
                 System.Console.WriteLine(e.Message);
-            }
-            if (m_filetransfercomms == null)
-                return;
-            // A shared channel was already closed above through the session comms object.
-            if (m_filetransfer != m_session)
-            {
-                try
-                {
-                    m_filetransfercomms.Close();
-                }
-                catch (Exception e)
-                {
-                    System.Console.WriteLine(e.Message);
-                }
+                comms.Abort();
             }
         }
 
